App's screen scaling and dialog handling trust their inputs too much. If the device reports a zero or invalid display scale, or no display size yet, the two ratios come out infinite or meaningless, and every page scaled from them breaks. Go accepts any type and fails deep inside with an unclear error. ShowDialog and HideDialog accept any number. Their bookkeeping also goes wrong once a dialog is dismissed without HideDialog, for example by the back button. Invalid input should be caught clearly, and the shown-dialog state should always match what is really on screen.

The constructor copies `device.Display.Width` and `Height` into the static display fields. It then divides each by `device.Display.Scale` and by 1440 or 2560. Only a missing device is handled. If the device returns a Scale of 0, for instance before the display is fully set up, a 1080-pixel width gives 1080 / 0 / 1440, which is positive infinity. A NaN scale gives NaN. A width or height of 0 gives a ratio of 0. CircleTimer divides control bounds by `App.mfWRatio1440` and `App.mfHRatio2560`, so any of these values turns its sizes into infinities, NaNs or divisions by zero.

I read the three display values into locals first. The fields are set only when both width and height are positive. Otherwise they keep their defaults of 1440 by 2560 with ratios of 1.0, the same outcome as a missing device, so the comment on that default still fits with one added clause. A scale that is not positive, NaN or infinite counts as 1.0. Pixels equal to Forms units is the only neutral assumption that keeps the ratio finite and tied to the real screen. Taking 1.0 for the ratios as well would throw away a width the device did report. With the new lines, the 1080-pixel display with Scale 0 gives 1080 / 1 / 1440 = 0.75 instead of infinity. The existing example of a 1080-pixel display at Scale 3 still gives 0.25.

`Go` takes a `Type` and only special-cases `IntroView` and `MeasureView`. Everything else goes to `Activator.CreateInstance` and is cast to `Page`. A null type makes `CreateInstance` throw with a parameter name that means nothing to the caller of `Go`. A type with no public parameterless constructor throws `MissingMethodException`. An abstract page throws a member access error. A type that is not a page at all, such as `typeof(object)`, is created and then fails the cast with `InvalidCastException`. None of these errors says what the caller did wrong.

So `Go` now checks its argument before doing anything. Null gives `ArgumentNullException` naming `tPage`. A type that is not assignable to `Page`, is abstract, or has no public parameterless constructor gives `ArgumentException` with the type's full name. The check comes before the `IntroView` branch, but both `IntroView` and `MeasureView` are built with `new` and no arguments, so they pass. Current callers pass concrete pages such as `HomeScreenView` and `HistoryView` and are unaffected. I do not use a `try`/`catch` around `CreateInstance`, because that would also hide real exceptions thrown by a page's own constructor.

The dialog code has two separate weaknesses. The first is the id. `ShowDialog` accepts any int. Every value other than `DIALOG_DISCONNECTED` gets the waiting text, so a typo silently shows the wrong message. Negative ids are worse, because -1 is the sentinel `mnShownDialog` uses for "nothing shown". Take `ShowDialog(-1)` while `DIALOG_WAIT_MOZART` (4) is up. The present lines see 4 != -1 and 4 >= 0, pop the waiting page, set `mnShownDialog` to -1 and push a new waiting page. A page is now on screen that the code believes is not there, and a later `HideDialog(4)` returns at once because -1 != 4. `HideDialog(-1)` with nothing shown matches the sentinel and pops a modal the app never pushed, or pops an empty stack.

Both methods therefore validate the id against the two constants. They throw `ArgumentOutOfRangeException` synchronously, before `Device.BeginInvokeOnMainThread`. Throwing inside the lambda would surface on the main thread, far from the faulty call, where the caller could not catch it. With the new lines, `ShowDialog(-1)` throws on the calling thread and leaves the waiting dialog and its tracking as they were. The existing callers only use `DIALOG_WAIT_MOZART`, so they keep working.

The second weakness is that `mnShownDialog` records only what was asked for, not what is on screen. On Android the hardware back button pops a modal page without any call to `HideDialog`. Replacing `MainPage` through `Go` probably also leaves the old modal behind or drops it, depending on the platform. After such a dismissal `mnShownDialog` still says 4. The next `ShowDialog(4)` returns early because the id matches, so the waiting dialog never comes back while the stethoscope is still not connected. A `HideDialog(4)` then calls `PopModalAsync` on whatever modal happens to be on top, or on an empty stack.

To fix this I keep the pushed `ContentPage` in a private static field next to `mnShownDialog`. On the main thread, before either method reads the id, a small helper checks whether `nav.ModalStack` still contains that page. If it does not, the helper resets the id to -1 and clears the page. From then on the decision rests on the real stack. A redundant request still returns early, a dismissed dialog is pushed again, and a hide request for a dialog that is gone does nothing.

Matching on the page instance is more exact than checking `ModalStack.Count`. Another modal, such as a page some view pushes on its own, would make a count look right when our dialog is gone. `ModalStack` is an `IReadOnlyList<Page>`, so `Contains` comes from `System.Linq`, which becomes a new using. The page field is private, and no caller ever sees it.

Only the main thread touches the new field, just as the existing comment says of `mnShownDialog`. `ShowDialog` fetches `nav` before the check and reuses it. `HideDialog` gets a local `nav` for the same reason and pops through it. Both clear the page field wherever they reset the id. I update the comment in `HideDialog` so that it mentions dismissed dialogs too.

One case stays as it is. If our dialog is still on the stack but another modal has been pushed above it, `PopModalAsync` in `ShowDialog` still removes the top page, not ours. Xamarin.Forms has no way to remove a modal that is not on top, and that situation does not arise from this class, so I leave it out.

Nothing else visible to callers changes. The dialog texts, the titles, the order of pop then push, the `IsMenuShown` and `ShowMasterPage` behaviour and the public field names all stay the same. The new exceptions in `Go`, `ShowDialog` and `HideDialog` only occur for inputs that failed or misbehaved before.

Tests should cover several cases. A Scale of 0 or NaN must give finite ratios, and a zero width must keep 1440 by 2560 with ratios of 1.0. `Go(null)`, `Go(typeof(object))` and `Go(typeof(Page))` must throw the argument exceptions. `ShowDialog(-1)` and `HideDialog(7)` must throw before anything is queued. After popping the dialog's page directly through the navigation, `ShowDialog(DIALOG_WAIT_MOZART)` must push a fresh page, and `HideDialog` must not pop a page it did not push.

@@ -5,6 +5,7 @@
  * tracked by its id in mnShownDialog.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using XLabs.Ioc;
 using XLabs.Platform.Device;
@@ -31,19 +32,34 @@
 		public const int DIALOG_WAIT_MOZART = 4;
 		public const int DIALOG_DISCONNECTED = 5;
 		private static int mnShownDialog = -1;
+		// The page pushed for mnShownDialog, so that a dialog dismissed some other way can be told apart.
+		private static Page mShownDialogPage = null;
 
 		public App()
 		{
 			var device = Resolver.Resolve<IDevice>();
-			// Without a resolved device the defaults stay: 1440 x 2560 pixels and both ratios 1.0.
+			// Without a resolved device, or with a display that reports no size yet, the defaults
+			// stay: 1440 x 2560 pixels and both ratios 1.0.
 			if (device != null)
 			{
-				mdDisplayWidth = device.Display.Width;
-				mdDisplayHeight = device.Display.Height;
-				// Pixels over Scale give Forms units: a 1080-pixel-wide display at Scale 3 gives
-				// 1080 / 3 / 1440 = 0.25.
-				mfWRatio1440 = mdDisplayWidth / device.Display.Scale / 1440.0;
-				mfHRatio2560 = mdDisplayHeight / device.Display.Scale / 2560.0;
+				double dWidth = device.Display.Width;
+				double dHeight = device.Display.Height;
+				double dScale = device.Display.Scale;
+				if (dWidth > 0 && dHeight > 0)
+				{
+					// A scale that is zero, negative, infinite or not a number counts as 1, so the
+					// ratios stay finite: 1080 pixels at Scale 0 give 1080 / 1 / 1440 = 0.75.
+					if (!(dScale > 0) || double.IsInfinity(dScale))
+					{
+						dScale = 1.0;
+					}
+					mdDisplayWidth = dWidth;
+					mdDisplayHeight = dHeight;
+					// Pixels over Scale give Forms units: a 1080-pixel-wide display at Scale 3 gives
+					// 1080 / 3 / 1440 = 0.25.
+					mfWRatio1440 = mdDisplayWidth / dScale / 1440.0;
+					mfHRatio2560 = mdDisplayHeight / dScale / 2560.0;
+				}
 			}
 			mMeasureView = new MeasureView();
 			MainPage = new IntroView();
@@ -54,6 +70,15 @@
 		/// </summary>
 		public static void Go(Type tPage)
 		{
+			if (tPage == null)
+			{
+				throw new ArgumentNullException(nameof(tPage));
+			}
+			// Only a concrete page with a public constructor that takes no arguments can be built here.
+			if (!typeof(Page).IsAssignableFrom(tPage) || tPage.IsAbstract || tPage.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("Go needs a concrete page type with a parameterless constructor, not " + tPage.FullName + ".", nameof(tPage));
+			}
 			var app = Current;
 			if (tPage == typeof(IntroView))
 			{
@@ -93,37 +118,64 @@
 		/// </summary>
 		public static void ShowDialog(int nDialog)
 		{
+			CheckDialog(nDialog);
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				// This runs on the main thread, as does HideDialog's work, so mnShownDialog is
 				// read and changed there only. Asking for the dialog already shown leaves it up.
+				var nav = Current.MainPage.Navigation;
+				ForgetDismissedDialog(nav);
 				if (mnShownDialog == nDialog)
 				{
 					return;
 				}
-				var nav = Current.MainPage.Navigation;
 				if (mnShownDialog >= 0)
 				{
 					nav.PopModalAsync();
 				}
 				mnShownDialog = nDialog;
 				string sText = nDialog == DIALOG_DISCONNECTED ? "The stethoscope was disconnected." : "Waiting for the stethoscope to connect.";
-				nav.PushModalAsync(new ContentPage { Title = sText, Content = new Label { Text = sText } });
+				mShownDialogPage = new ContentPage { Title = sText, Content = new Label { Text = sText } };
+				nav.PushModalAsync(mShownDialogPage);
 			});
 		}
 
 		public static void HideDialog(int nDialog)
 		{
+			CheckDialog(nDialog);
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// Hiding a dialog that was replaced or already hidden leaves the current one up.
+				var nav = Current.MainPage.Navigation;
+				ForgetDismissedDialog(nav);
+				// Hiding a dialog that was replaced, dismissed or already hidden leaves the current one up.
 				if (mnShownDialog != nDialog)
 				{
 					return;
 				}
 				mnShownDialog = -1;
-				Current.MainPage.Navigation.PopModalAsync();
+				mShownDialogPage = null;
+				nav.PopModalAsync();
 			});
+		}
+
+		// Only the known dialogs may be shown or hidden; -1 in particular stands for no dialog.
+		private static void CheckDialog(int nDialog)
+		{
+			if (nDialog != DIALOG_WAIT_MOZART && nDialog != DIALOG_DISCONNECTED)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nDialog), nDialog, "Unknown dialog id.");
+			}
+		}
+
+		// The back button, or a page swap by Go, may take a dialog away without HideDialog. A dialog
+		// whose page is no longer on the modal stack no longer counts as shown.
+		private static void ForgetDismissedDialog(INavigation nav)
+		{
+			if (mnShownDialog >= 0 && !nav.ModalStack.Contains(mShownDialogPage))
+			{
+				mnShownDialog = -1;
+				mShownDialogPage = null;
+			}
 		}
 
 		public static void updateBTState(bool bConnected)
